Unpacking over an existing database currently destroys that database before it is known whether the pack file can be extracted. If extraction then fails with a packing error, or the new setting file cannot be written, the user gets an error message and has lost the old database as well.

The existing database should stay untouched until the new one has been completely prepared. A failure before that point should leave the target as it was, with no partial files beside it. Messages keep their present wording, and a successful unpack still ends with the same files in the same places.

The fault is one of ordering. Unpack calls DeleteDbFiles on settingPath and dbDirPath first, then helper.Unpack writes into dbDirPath, and only after that is the setting file saved. The user has agreed to replace the old database, as the comment on the deletion notes, but agreeing to a replacement is not agreeing to end up with nothing. Both later steps have failure branches that show a message and return, and by then the old files are gone.

Take a target of C:\Db\Sales.ffdb with an existing C:\Db\Sales_files folder, and a pack file whose extraction throws a PackingException. Today both paths are deleted, extraction fails, the catch block deletes the partial output, and the folder holds neither the old database nor a new one. With the new order, extraction goes to C:\Db\Sales_files_unpacking, the exception removes only that folder, and Sales.ffdb and Sales_files are never touched. If the pack is good, the new files are moved to Sales.ffdb and Sales_files, the same result as now.

The setting file needs the same treatment. If I prepared only the folder, a failed XmlUtility.SaveObject would still come after the old database had been deleted. So I save it to a working path too, here Sales_files_unpacking.ffdb, and delete the existing files only once both parts are ready. The message for a failed save still shows settingPath, because that is the path the user chose. I use a fixed .ffdb ending for the working file rather than copying the target's extension, so that it can never have the same name as the working folder.

The alternative is to rename the old database aside, unpack into the final place and rename it back on failure. That makes every failure branch depend on a restore that can itself fail, and an unexpected exception would leave the user's data under a strange name. Preparing the new files separately means the early failure branches only have to discard new files. I put the working files beside the target instead of in a temp directory so that the final step is a rename on the same volume and not a long copy across drives.

The working name is fixed, not random. If something other than a PackingException escapes helper.Unpack, or the process dies midway, the working folder stays behind. A fixed name lets the next unpack to the same target clear it at the start with DeleteDbFiles, whereas random names would pile up full-size copies. If those leftovers cannot be removed, the existing message about files that cannot be deleted fits, and the old database is still intact.

The move deserves care because it runs after the old files are gone. Freshly written files may be held briefly by a scanner, so I retry it up to three times with the 500 ms and 1000 ms pauses that DeleteDbFiles would probably use as well. A try may move the folder and then fail on the setting file, so each part is moved only if it still exists at its working path, and a second try picks up where the first stopped. If all three tries fail, both places are cleaned and the file creation message is shown. In that narrow case the old database is still lost, as it is when its own deletion stops halfway; I accept this, since the failures named in the task come earlier.

Two side effects are noticeable. A locked existing database is now reported after extraction instead of before it, and the prepared files are discarded at that point. Replacing a database also needs room for the old and new copies together for a while. The signature of Unpack does not change, so the startup code that passes a null owner and a pack file path keeps working.

Tests should pin down that a pack failing in extraction leaves an existing setting file and folder unchanged and no working files behind, and that a failed setting save does the same. A successful replacement should leave only the new files at the target, and a stale working folder should not leak its contents into the next unpack. The summary at the top of the source describes the old order, so it has to change too.

@@ -3,9 +3,9 @@
  * then shows PackSettingWindow with PackDb as its callback. PackDb runs db.Pack on a worker
  * thread. Through GetSummaryAsyncFunc, db.Pack calls OpenDbAndGetSummary, which opens the copy in
  * a separate batch container, applies PackingDataProcessor, commits or unlocks, saves, and fills
- * the summary. Unpack reads a pack file's summary, lets the user choose a target, clears old files
- * with retries, and extracts into a "_files" folder. It then writes a setting file beside that
- * folder, removing the files again on failure.
+ * the summary. Unpack reads a pack file's summary, lets the user choose a target, and prepares a
+ * working folder and setting file beside it. Only when both are complete does it clear old files
+ * with retries and move the new ones into place, removing the new files again on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +239,12 @@
             var dbDirPath = Path.ChangeExtension(settingPath, null) + "_files";
             //ここから結果が false なら処理中断
 
-            //既存DBファイルが残っている場合削除（確認ずみ）
-            if (!DeleteDbFiles(settingPath, dbDirPath))
+            // The new DB is prepared under working names, so a failure leaves the existing DB intact.
+            var workDirPath = dbDirPath + "_unpacking";
+            var workSettingPath = workDirPath + ".ffdb";
+
+            //前回の作業ファイルが残っている場合削除
+            if (!DeleteDbFiles(workSettingPath, workDirPath))
             {
                 // This is shown when existing files stayed in place after every retry.
                 _uiGlobal.ShowMessage("既存のファイルが削除出来ませんでした。");
@@ -250,13 +254,13 @@
             //開梱
             try
             {
-                helper.Unpack(packFilePath, dbDirPath);
+                helper.Unpack(packFilePath, workDirPath);
             }
             catch (DataStructure.Util.PackingException ex)
             {
                 App.WriteErrorLog("Unpack error", ex);
                 // A failed extraction removes whatever was partly written before the message.
-                DeleteDbFiles(settingPath, dbDirPath);
+                DeleteDbFiles(workSettingPath, workDirPath);
                 _uiGlobal.ShowMessage(ex.UserMsg);
                 return;
             }
@@ -264,10 +268,28 @@
             //データベース設定ファイル作成
             var setting = DbSettingFile.Create(false);
             //保存
-            if (!XmlUtility.SaveObject(setting, settingPath))
+            if (!XmlUtility.SaveObject(setting, workSettingPath))
             {
                 // If the setting file cannot be saved, the extracted folder is removed too, so no
                 // orphaned files remain.
+                DeleteDbFiles(workSettingPath, workDirPath);
+                _uiGlobal.ShowMessage($"ファイルの作成に失敗しました。\n{settingPath}");
+                return;
+            }
+
+            //準備完了後、既存DBファイルが残っている場合削除（確認ずみ）
+            if (!DeleteDbFiles(settingPath, dbDirPath))
+            {
+                DeleteDbFiles(workSettingPath, workDirPath);
+                _uiGlobal.ShowMessage("既存のファイルが削除出来ませんでした。");
+                return;
+            }
+
+            //指定の場所へ移動
+            if (!MoveDbFiles(workSettingPath, workDirPath, settingPath, dbDirPath))
+            {
+                // Either part may have been moved already, so both places are cleaned.
+                DeleteDbFiles(workSettingPath, workDirPath);
                 DeleteDbFiles(settingPath, dbDirPath);
                 _uiGlobal.ShowMessage($"ファイルの作成に失敗しました。\n{settingPath}");
                 return;
@@ -293,6 +315,30 @@
                 Filter = PackFileFilter
             };
             return dialog.ShowDialog() != true ? null : dialog.FileName;
+        }
+
+        /// <summary>
+        /// Moves the prepared folder and setting file to the target paths, trying up to three
+        /// times. A part that an earlier try has already moved is skipped.
+        /// </summary>
+        private static bool MoveDbFiles(string workSettingPath, string workDir, string settingPath,
+            string filesDir)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(workDir)) { Directory.Move(workDir, filesDir); }
+                    if (File.Exists(workSettingPath)) { File.Move(workSettingPath, settingPath); }
+                    return true;
+                }
+                catch
+                {
+                    if (i < 3) { Thread.Sleep(500 * i); }
+                }
+            }
+
+            return false;
         }
 
         private static bool DeleteDbFiles(string settingPath, string filesDir)
